When a campground fails to load, because the lookup throws or comes back empty, the home page hides its content and shows the error view. That view is a dead end. Nothing on it reacts, so the only way to try again is to leave the page and open the campground again. This is awkward on a flaky mobile connection.

Tapping the error view should reload the campground in place. If the device has no internet connection at that moment, the user should get a short alert explaining why, and the error view should stay up.

Today the page starts its load from the constructor. It calls DefaultDataBindAsync through FireAndForgetSafeAsync. That method awaits CampgroundsBLL.GetCampgroundAsync. If the result is null, the else branch sets svClpContent.IsVisible to false and gError.IsVisible to true. If the lookup or the site-map setup throws, the catch block does exactly the same. Both branches end in the same state, and nothing in the page ever reverses it. No method sets svClpContent back to visible or hides gError again. Once the error view is showing, the page stays that way for as long as the instance lives.

That is the gap. The most likely reason for a failed fetch on a phone is a dropped or slow connection, which usually fixes itself within seconds. Still, the user has to pop the page and find the campground again to get a second attempt. The page already has everything needed for that second attempt: the _campgroundId field, the CampgroundsBLL instance and the DefaultDataBindAsync routine. Only a trigger and a way back out of the error state are missing.

For the trigger, I'll make the error view itself tappable. The view comes from markup, so I can't add a button or change its text from here. I can attach a TapGestureRecognizer to gError in the constructor, next to the existing DeviceDisplay.MainDisplayInfoChanged subscription. gError is probably a Grid or another layout, given how it is named and toggled. Any View accepts gesture recognizers, so this works without touching the markup. The recognizer's Tapped event runs a new async void handler, which fits how the page already handles taps: OnFavoriteTapped is async void as well.

The handler should not retry blindly. Xamarin.Essentials is already imported, so Connectivity.NetworkAccess is available without a new dependency. If it is anything other than NetworkAccess.Internet, a retry would almost certainly fail the same way and flash the content area for nothing. In that case the handler shows a DisplayAlert and returns, leaving the error view visible. The alert uses a hard-coded title, message and "OK" button, matching the page's other alerts, such as "Call Campground" with its "OK" button, rather than adding resource keys. Gesture events are raised on the UI thread, so DisplayAlert can be awaited directly without going through MainThread.BeginInvokeOnMainThread.

With a connection, the handler first flips the two views back: gError hidden, svClpContent shown. Then it awaits DefaultDataBindAsync. I considered leaving the error view up until the fetch succeeds and only then swapping the views. That would put visibility logic into the success path, which runs on first load too. It would change what the first load does if the markup shows the content area from the start, as it probably does, since nothing else in the page ever sets svClpContent visible. Restoring the views in the handler keeps the first load untouched. A retry then looks just like an initial load: the content area is visible while data arrives, exactly as it is after the constructor returns.

DefaultDataBindAsync already catches its own exceptions and sets the error state in both the null and exception cases. So a retry that fails again needs no extra handling in the handler: the error view simply comes back and can be tapped again. The await on GetCampgroundAsync has no ConfigureAwait(false). Since the handler starts on the UI thread, the code after that await, including the visibility writes, probably resumes on the UI thread too. That is the same situation as the constructor-started load.

Because the same pair of visibility writes now appears in three places (the else branch, the catch, and the reverse in the handler), I'll pull them into two small private helpers. One shows the load error, the other shows the content. The else branch and the catch both call the first, so they cannot drift apart. The handler calls the second. The helpers sit in the Private Helpers region next to the other layout helpers, and the handler goes at the top of the Events & Event Handlers region with the other tap handlers.

I thought about resetting the loaded state before a retry: _campground, ImageBrowserBLL, the blog, extended-stay and group view models. The error path is reached in two ways: a null or failed fetch, or an exception from creating the Photo or the ImageBrowserBLL. None of the bind or construct steps has run in either case. Their exceptions end up in their tasks and are swallowed by the Task.WhenAny loop, so they never reach the catch. There is therefore nothing stale to clear. The hot deals collection is still the empty one created on the main thread, and the blog collection is still the empty one from the constructor. A reset would add code for a case that cannot occur, so I leave it out.

A second tap while a reload is running is not a concern. The handler hides gError synchronously, before its first await on the load, so the view that carries the recognizer is gone before another tap could land. The connectivity alert is modal, so taps on the page behind it are blocked while it is showing. A separate "loading" flag would guard nothing, and I skip it.

Here is one example. The device is briefly offline when the page opens, so GetCampgroundAsync throws. Today the catch sets svClpContent.IsVisible = false and gError.IsVisible = true, and tapping the error does nothing. With the new code, the first tap while still offline shows the alert and both visibility values stay as they are. Once the connection is back, the next tap sets gError.IsVisible = false and svClpContent.IsVisible = true and runs DefaultDataBindAsync again. If the lookup now returns the campground, the full set of bind and construct steps runs, just as on a good first load. That includes the header, hot deals, reviews and the rest.

The second example is a campground id for which the service returns null. Both before and after, the else branch shows the error view. After the change, each online tap repeats the lookup and, if it still returns null, shows the error view again. That is acceptable: the page has no way to tell "missing" from "temporarily unavailable" through a null result, and a retry is harmless.

Nothing a caller sees changes. The constructor still takes a campground id, and the pages that push a HomePage with an int keep working exactly as they do. The first-load path and its visibility outcomes are the same, only routed through a helper. No names other code may use are renamed, and no analytics events or stored preferences are touched.

A test should pin down a few things. When the first fetch fails, the error view is shown and the content hidden. Tapping the error view with internet access triggers a second call to GetCampgroundAsync with the same id, and on success the content stays visible with the error hidden. Tapping with no internet access does not call the BLL and leaves the error view in place. When the retry fails again, the page returns to the error state rather than staying on a blank content area.

@@ -80,6 +80,12 @@
             // A rotation or display change re-applies the action button layout and the reviews
             // header size.
             DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
+            // The error view doubles as a retry button, so a failed load can be repeated without
+            // leaving the page.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += OnErrorRetryTapped;
+            gError.GestureRecognizers.Add(retryTap);
         }
 
         /// <summary>
@@ -222,14 +228,12 @@
                 }
                 else
                 {
-                    svClpContent.IsVisible = false;
-                    gError.IsVisible = true;
+                    ShowLoadError();
                 }
             }
             catch (Exception)
             {
-                svClpContent.IsVisible = false;
-                gError.IsVisible = true;
+                ShowLoadError();
             }
         }
 
@@ -282,6 +286,19 @@
             // Spacing is 2 on small devices with accessible font sizes and 3 otherwise.
             ActionButtonsGrid.ColumnSpacing = AccessibilityHelper.IsSmallDeviceWithAccessibleFontSizes ? 2 : 3;
             SetFontSizesForActionButtons();
+        }
+
+        private void ShowLoadError()
+        {
+            svClpContent.IsVisible = false;
+            gError.IsVisible = true;
+        }
+
+        private void ShowContent()
+        {
+            // Reverses ShowLoadError, so a retry starts from the same layout as the first load.
+            gError.IsVisible = false;
+            svClpContent.IsVisible = true;
         }
 
         private ImageSource GetStaticMapImage(decimal lat, decimal lng)
@@ -301,6 +318,25 @@
 
         #region Events & Event Handlers
 
+        private async void OnErrorRetryTapped(object sender, EventArgs args)
+        {
+            // Without a connection the retry would fail the same way, so the error view stays
+            // and the user is told why.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert("Campground", "There is no internet connection. Please try again once you are connected.", "OK");
+                return;
+            }
+
+            // The error view is hidden before loading starts, so it cannot be tapped again while
+            // this attempt runs.
+            ShowContent();
+
+            // DefaultDataBindAsync catches its own exceptions and shows the error view again if
+            // this attempt fails too.
+            await DefaultDataBindAsync();
+        }
+
         private void OnBookTapped(object sender, EventArgs args)
         {
             MainThread.BeginInvokeOnMainThread(async () =>
